Each of the nine Show…Invoice methods in Cg_InvoiceInput repeats the same five lines to open the invoice bill window. Only the bill code and the date object code differ. Any change to how the window is opened, such as how the MDI parent is applied, has to be made nine times. The rule that only bill codes 1102 to 1105 use "BillDate" exists only as a comment inside one method. The window should be opened in one place, with each public method reduced to its bill code and date object code. Every method must keep its name and behave exactly as it does now.

Every public method in this class does the same thing. It creates a new Cg_InvoiceBill and sets BillIdNumberCode to a four-digit code. It sets GetKyYearPeriodDateObjectCode to either an empty string or "BillDate", casts MdiParent to Form and assigns it, and then calls Show. The nine copies differ only in the two string literals. Because nothing shares the procedure, the class carries nine copies of the cast and nine copies of the property order. The one rule that separates the two groups of bill codes is a comment inside ShowCBInvoice. That comment describes its neighbours more than the method it sits in.

I want the window-opening procedure written once. A private method ShowInvoiceBill takes the bill code and the date object code. It does what each method does today, in the same order: construct the window, set BillIdNumberCode, set GetKyYearPeriodDateObjectCode, assign the cast MdiParent, call Show. Each public method then becomes a single call with its pair of values. The "BillDate" literal moves into a private constant named BillDateObjectCode. The comment from ShowCBInvoice moves to that constant's summary. There it documents the whole set of bill codes, not one method.

The method names must not change. The host builds its invoice menu from a table and, for each entry, calls ShowForm with a new Cg_InvoiceInput and a method taken from that table. ShowForm is probably resolved by name through the IShowForm convention. Renaming or merging the public methods would break those menu entries without any compile error. So all nine stay public, parameterless and void under the names they have now. The new helper is private. If ShowForm or anything else lists public methods, it will not find a tenth one taking arguments.

I considered deriving the date object code inside the helper from the bill code, for example with a check for codes 1102 through 1105. That would save a parameter. But it would turn a readable pair of literals into numeric reasoning over strings, and it would hide the rule behind a comparison. With the explicit argument, each public method still shows both values it passes.

I also considered a dictionary from method name to code pair, or a public ShowInvoice(string) entry point. The dictionary would still need the nine named methods for the host, so it only adds a lookup. A public entry point would widen what the class offers through IShowForm, and nothing in this task asks for that.

Exceptions must stay the same. Today a non-Form MdiParent throws InvalidCastException on the assignment line. By then the window has been constructed and both codes set, but Show has not been called. The helper keeps that order, so the same exception is thrown at the same stage, from one frame deeper. The summary on the MdiParent property describes this behaviour and stays true. A null MdiParent still casts to a null Form, and the window still opens without an MDI parent. Each call still creates a new Cg_InvoiceBill, so the class summary about repeated calls opening separate instances also stays true.

Two examples. ShowCBInvoice now builds a window with BillIdNumberCode "1102" and GetKyYearPeriodDateObjectCode "BillDate". Afterwards it calls ShowInvoiceBill with "1102" and BillDateObjectCode, which holds "BillDate", so the window receives exactly those two values in that order. ShowFRInvoice now sets "1144" and an empty string. Afterwards it passes "1144" and "" to the helper, with the same result. The empty string stays a literal at each call site rather than becoming a named constant. That keeps the five non-BillDate methods visibly different from the four that use the constant.

I have to check each call against the current literals, because a slip here is easy and would be silent. Each pair is a bill code and a date object code: SC 1100 "", SE 1101 "", SD 1142 "", CB 1102 BillDate, CR 1103 BillDate, EB 1104 BillDate, ER 1105 BillDate, FB 1143 "", FR 1144 "". The four BillDate methods are exactly the codes 1102 to 1105, which matches the comment being moved, so the constant's summary can state that range.

The moved comment must be reworded. Today it says the codes pass "BillDate" "here", meaning the line in ShowCBInvoice. In the new location it describes which codes pass the constant. The old sentence is deleted from ShowCBInvoice, because that method no longer carries the assignment it referred to. The helper gets its own short summary: it creates a new bill window for the given codes and shows it under MdiParent.

Nothing outside the class changes. There is no new import, because Form is already reached through System.Windows.Forms. Field names, the property and the interface stay as they are. The styling follows the file: tabs, the PascalCase local ViewWindow, and an explicit cast on the MdiParent property rather than on the field.

A test can pin down the pairs themselves, although driving real forms is awkward. It can call each public method with a null MdiParent and check that the most recently opened Cg_InvoiceBill has the expected BillIdNumberCode and GetKyYearPeriodDateObjectCode, assuming both properties are readable, which still has to be checked. A second case sets MdiParent to a plain object and expects InvalidCastException with no window shown. That second case is the one most likely to catch a reordering inside the helper.

@@ -10,6 +10,10 @@
 	public class Cg_InvoiceInput : ZENLEREX.Win.Common.IShowForm
 	{
 		private object _MdiParent;
+		/// <summary>
+		/// Date object code passed by bill codes 1102 to 1105; the other bill codes pass an empty string.
+		/// </summary>
+		private const string BillDateObjectCode = "BillDate";
 		
 		public Cg_InvoiceInput()
 		{
@@ -30,79 +34,54 @@
 			}
 		}
 		
-		public void ShowSCInvoice()
+		/// <summary>
+		/// Creates a new invoice bill window for the given bill code and date object code and
+		/// shows it under MdiParent.
+		/// </summary>
+		private void ShowInvoiceBill(string billIdNumberCode, string kyYearPeriodDateObjectCode)
 		{
 			Cg_InvoiceBill ViewWindow = new Cg_InvoiceBill();
-			ViewWindow.BillIdNumberCode = "1100";
-			ViewWindow.GetKyYearPeriodDateObjectCode = "";
+			ViewWindow.BillIdNumberCode = billIdNumberCode;
+			ViewWindow.GetKyYearPeriodDateObjectCode = kyYearPeriodDateObjectCode;
 			ViewWindow.MdiParent = (Form)MdiParent;
 			ViewWindow.Show();
 		}
+		
+		public void ShowSCInvoice()
+		{
+			ShowInvoiceBill("1100", "");
+		}
 		public void ShowSEInvoice()
 		{
-			Cg_InvoiceBill ViewWindow = new Cg_InvoiceBill();
-			ViewWindow.BillIdNumberCode = "1101";
-			ViewWindow.GetKyYearPeriodDateObjectCode = "";
-			ViewWindow.MdiParent = (Form)MdiParent;
-			ViewWindow.Show();
+			ShowInvoiceBill("1101", "");
 		}
 		public void ShowSDInvoice()
 		{
-			Cg_InvoiceBill ViewWindow = new Cg_InvoiceBill();
-			ViewWindow.BillIdNumberCode = "1142";
-			ViewWindow.GetKyYearPeriodDateObjectCode = "";
-			ViewWindow.MdiParent = (Form)MdiParent;
-			ViewWindow.Show();
+			ShowInvoiceBill("1142", "");
 		}
 		public void ShowCBInvoice()
 		{
-			Cg_InvoiceBill ViewWindow = new Cg_InvoiceBill();
-			ViewWindow.BillIdNumberCode = "1102";
-			// Only bill codes 1102 to 1105 pass "BillDate" here; the other bill codes pass an
-			// empty string.
-			ViewWindow.GetKyYearPeriodDateObjectCode = "BillDate";
-			ViewWindow.MdiParent = (Form)MdiParent;
-			ViewWindow.Show();
+			ShowInvoiceBill("1102", BillDateObjectCode);
 		}
 		public void ShowCRInvoice()
 		{
-			Cg_InvoiceBill ViewWindow = new Cg_InvoiceBill();
-			ViewWindow.BillIdNumberCode = "1103";
-			ViewWindow.GetKyYearPeriodDateObjectCode = "BillDate";
-			ViewWindow.MdiParent = (Form)MdiParent;
-			ViewWindow.Show();
+			ShowInvoiceBill("1103", BillDateObjectCode);
 		}
 		public void ShowEBInvoice()
 		{
-			Cg_InvoiceBill ViewWindow = new Cg_InvoiceBill();
-			ViewWindow.BillIdNumberCode = "1104";
-			ViewWindow.GetKyYearPeriodDateObjectCode = "BillDate";
-			ViewWindow.MdiParent = (Form)MdiParent;
-			ViewWindow.Show();
+			ShowInvoiceBill("1104", BillDateObjectCode);
 		}
 		public void ShowERInvoice()
 		{
-			Cg_InvoiceBill ViewWindow = new Cg_InvoiceBill();
-			ViewWindow.BillIdNumberCode = "1105";
-			ViewWindow.GetKyYearPeriodDateObjectCode = "BillDate";
-			ViewWindow.MdiParent = (Form)MdiParent;
-			ViewWindow.Show();
+			ShowInvoiceBill("1105", BillDateObjectCode);
 		}
 		public void ShowFBInvoice()
 		{
-			Cg_InvoiceBill ViewWindow = new Cg_InvoiceBill();
-			ViewWindow.BillIdNumberCode = "1143";
-			ViewWindow.GetKyYearPeriodDateObjectCode = "";
-			ViewWindow.MdiParent = (Form)MdiParent;
-			ViewWindow.Show();
+			ShowInvoiceBill("1143", "");
 		}
 		public void ShowFRInvoice()
 		{
-			Cg_InvoiceBill ViewWindow = new Cg_InvoiceBill();
-			ViewWindow.BillIdNumberCode = "1144";
-			ViewWindow.GetKyYearPeriodDateObjectCode = "";
-			ViewWindow.MdiParent = (Form)MdiParent;
-			ViewWindow.Show();
+			ShowInvoiceBill("1144", "");
 		}
 	}
 }
